When a link names files on several network servers, the user gets a single yes/no question about all of them. Someone who trusts one server but not another can only refuse both, and the log then lists both as refused. Please let the user answer for each server separately. A link should still go ahead only if none of its servers is refused. Once one is refused, now or earlier, there should be no further questions for that link, and the log should name that server.

Today `AllowAsync` hands the whole server collection to `consent.RefusedAsync` in one call. The `ask` callback set up in the constructor receives a list of servers, builds one prompt from it and turns one answer from `AskYesNoQuestion` into one result. Whatever the user clicks therefore applies to every server in that question. The consent object works with a set of refused servers, so it can tell them apart; it is the way it is asked that lumps them together.

The smallest fix is to ask with one server at a time. The callback can stay exactly as it is: it still gets a list, that list just has one entry when it comes from `AllowAsync`. The alternative is a dialog with a choice per server, but the callback can only return a single `bool?` and the dialog service is used here for a plain yes/no question, so that would mean changing types outside this class. The price of my choice is more dialogs for a link with several servers, up to one for each. I accept that, because a separate answer is precisely what is wanted, and a link with one server still leads to one question at most from this method.

Because a link needs all its servers, the first refusal decides the outcome. Going on to ask about the rest would only bother the user, so the loop logs that server and returns false. Servers not reached simply stay unanswered until a later link names them. This does weaken one thing: the present comment says the call waits until every server has an answer, and after a refusal that no longer holds, so the comment has to speak of the single server being asked about.

Order matters once the loop can stop early. If `files02` was refused before and a new link names `files01` and `files02`, going in the given order could ask about `files01` although the link is already lost. `Answer` returns a `bool?`, where false probably means refused and null means not answered yet. I sort the servers so that those with false come first. The sort is stable, so the others keep their order, and it reads all the answers before the first question. If my reading of false turns out to be wrong, only the order of the questions changes, never the verdict, since that still comes from `RefusedAsync`.

Take `files01` and `files02`, both unanswered, with a user who trusts only the first. Under the present lines both go into one request; the user answers no, the log says "Network files on files01, files02 refused" and the result is false. Under the new lines the user says yes to `files01` and no to `files02`, the log says "Network files on files02 refused" and the result is again false. A later link to `files01` alone then probably goes through without a question, assuming the consent object remembers answers, which its `Answer` method suggests.

For callers the signature and the meaning of the result stay the same. The message router awaits `AllowAsync(servers)` and branches on false, which still works. An empty collection never enters the loop and is still allowed. One point to check is threading: with `ConfigureAwait(false)` a second question may start on a pool thread, so the dialog service should not depend on the calling thread.

Tests should pin down that two unanswered servers produce two questions with one server each, that yes followed by no returns false and leaves the first server allowed, and that no to the first asks nothing about the second. A further case should refuse one server beforehand, list it last in a new link and expect no dialog at all. The empty collection should return true without any question.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Asks the user through a <see cref="NetworkShareConsent"/> before a link has the
-    /// worker read files on a network share, and logs the servers that were refused.
+    /// worker read files on a network share. Each server gets its own question, and the server
+    /// whose refusal stops the link is logged.
     /// </summary>
     internal sealed class LinkNetworkPathConsent : IDisposable
     {
@@ -24,7 +25,8 @@
         public LinkNetworkPathConsent(IDialogService dialogService)
         {
             // The dialog answer is a yes/no question; only an explicit true counts as consent, so
-            // any other answer is a refusal.
+            // any other answer is a refusal. The answer covers every server in the question, which
+            // is why AllowAsync asks about one server at a time.
             consent = new NetworkShareConsent(ask: (servers, _) => Task.FromResult<bool?>(dialogService.AskYesNoQuestion(
                 PromptFor(servers)) is true));
         }
@@ -37,18 +39,27 @@
 
         public bool? Answer(IReadOnlyCollection<string> servers) => consent.Answer(servers);
 
+        /// <summary>
+        /// Asks about the servers one at a time and allows access only when none is refused. The
+        /// first refusal ends the questions, because it already settles the link.
+        /// </summary>
         public async Task<bool> AllowAsync(IReadOnlyCollection<string> servers)
         {
-            // No cancellation token is passed, so this waits until every server has an answer.
-            var refused = await consent.RefusedAsync(servers, CancellationToken.None).ConfigureAwait(false);
-            if (refused.Count > 0)
+            // Servers refused earlier come first, so the user is not asked about the others in vain.
+            var refusedFirst = servers.OrderByDescending(server => consent.Answer([server]) is false);
+            foreach (var server in refusedFirst)
             {
-                Log.Warn($"Network files on {string.Join(", ", refused)} refused");
+                // No cancellation token is passed, so this waits until the server has an answer.
+                var refused = await consent.RefusedAsync([server], CancellationToken.None).ConfigureAwait(false);
+                if (refused.Count > 0)
+                {
+                    Log.Warn($"Network files on {server} refused");
+                    return false;
+                }
             }
 
-            // Access is allowed only when no server was refused; an empty server set is therefore
-            // allowed.
-            return refused.Count == 0;
+            // No server was refused; an empty server set is therefore allowed.
+            return true;
         }
 
         public void Dispose() => consent.Dispose();
